Package files that happen to get the same name share one path in the temp folder. Building a second one replaces the first one's temporary file, and a later copy of the first silently delivers the wrong package. Each package file should keep its temporary file apart from every other, with file names and repository names unchanged. Callers should also be able to dispose of a package file to clear away its temporary data. Data that nobody disposes of should be removed by a later run once it is two days old. Asking only for a name should leave nothing on disk.

The constructor puts BaseDir at the MPMSPackages folder below the system temp path, and TempFile is simply that folder combined with BaseFileName. The comment above the assignment admits the consequence: all temp packages share one folder, so two packages with equal names overwrite each other's temp file. Nothing in the path tells one instance from another except the name itself.

Equal names are an ordinary case. UseGuidInsteadOfVersion exists to make the package name unique, and its constructor parameter defaults to false, so in the default mode the name is not promised to be unique. Two different packages that carry the same display name and the same version are enough to meet on one path.

The callers make this worse than a plain clash. The package format strategy checks whether TempFile exists, deletes it if so, and then opens the path with FileMode.CreateNew. That is a sensible way to clear a leftover, but it also removes a file that another live PackageFile still points to. No exception warns anyone, because the delete is deliberate.

Take two instances, both with the BaseFileName Report-1.0.mpms. Today both TempFile values are the temp path plus MPMSPackages/Report-1.0.mpms. The first package is written, then the second one deletes it and writes its own bytes. When CopyTo runs on the first instance, File.Copy reads that shared path and puts the second package's content at the first one's target. With a folder per instance, the paths become something like MPMSPackages/k3v0q1zd.x2a/Report-1.0.mpms and MPMSPackages/p9w4m7ce.h5t/Report-1.0.mpms, and each copy reads its own file.

I could put the OID or a random part into the temp file name instead. That changes BaseFileName, or makes TempFile.Name differ from it, and other code may probably read either. A folder leaves the file name exactly as it is and moves only the directory. It also gives cleanup a simple unit: whatever is inside belongs to one instance and can go together.

I also consider a folder derived from the package's identity instead of a random one. It would be reused between runs, which limits leftovers, but two instances for the same package would still share a path, and an identifier that is empty would need a fallback that brings the clash back. A random folder name has neither weakness. Path.GetRandomFileName gives a short 8.3 style name, so the path grows by only thirteen characters including the separator. That still matters a little on systems with a tight path limit, so I prefer it to a 32 character guid.

The folder must not be created in the constructor. One of the strategy's methods builds a PackageFile only to return its RepoFileName, so an eager folder would leave an empty directory behind for each such call. I therefore let the constructor settle only the root path and create the folder the first time TempFile is read. The existing use still works, because the folder is there before the caller opens the file in it. The constructor then also stops creating MPMSPackages itself; Directory.CreateDirectory makes the missing parent when the instance folder is created.

A property that creates a directory is a little unusual, and its comment should say so. The alternative is a separate prepare call, but then every existing caller that goes straight to TempFile would fail on a missing directory. Keeping the folder in a field means repeated reads return the same location, which matters because callers read TempFile several times while writing one package.

Separate folders raise a question the shared one partly hid: equal names used to replace each other, whereas now each packaging leaves its own folder. So the class needs an end of life. IDisposable fits, since the instance now owns something on disk and a using block is the natural way to say when it is finished. Implementing it does not break callers that never dispose. CopyTo must not clean up by itself, because a caller may copy the same package to more than one place.

Dispose deletes the folder with its content and then clears the field. If no temp file was ever asked for, it does nothing. If the file is still open somewhere, the delete can fail with an IOException or an UnauthorizedAccessException; throwing from Dispose would hide the real error of a using block, so I swallow just these two. The field is cleared only after success, so a second Dispose tries again. If the folder has already vanished, the field is still cleared and a later read of TempFile gets a new folder.

Existing callers probably do not dispose yet, and a process can be killed at any time, so there also has to be a sweep. It looks at the folders below MPMSPackages and removes those whose last use is more than two days ago. I take the later of the folder's own write time and the write times of its files, because writing into an existing file need not touch the folder's time. Two days is far longer than a package should wait between being written and being copied, yet short enough that leftovers do not pile up for long.

The sweep runs once per process, guarded by Interlocked.Exchange, on the first creation of a temp folder. Running it for every package would list all earlier folders again and again in a large batch. The price is that a process running for weeks does not clear its own leftovers unless it disposes; that is acceptable, and it is a good reason to move the callers to using blocks later. A folder that cannot be read or deleted is skipped. A failure to list the root itself still surfaces, but that root has to accept a new folder a moment later anyway.

Loose files lying directly in MPMSPackages are not touched, since the sweep enumerates only directories. Whether any other code looks for temp packages directly in that folder still has to be checked; callers that go through TempFile follow the new location without any change.

Tests should pin down the behaviour at the file level. Two instances built from metadata with equal name and version must have the same BaseFileName but different TempFile paths, and after different bytes are written to each, CopyTo must deliver the matching bytes. Reading TempFile twice on one instance must give the same path. Constructing an instance and reading RepoFileName must create no folder, and Dispose after a write must remove both file and folder. The sweep is harder to test because of its once per process guard, so a test for it probably needs its own process and a folder with its times set back.

@@ -4,9 +4,10 @@
 namespace AlraNex.Packager.PackageFormats
 {
     /// <summary>
-    /// Holds information about a MPMS Package
+    /// Holds information about a MPMS Package. Disposing it removes the temporary file from the
+    /// disk; the names stay readable.
     /// </summary>
-    public class PackageFile
+    public class PackageFile : System.IDisposable
     {
         /// <summary>
         /// If true, make the package name unique, by using the guid of the package instead of version (will be ignored if empty)
@@ -22,6 +23,22 @@
         /// The file extension of a package (without the period/full stop).
         /// </summary>
         public const string DEFAULT_FILE_EXTENSION = "mpms";
+
+        /// <summary>
+        /// Folder below the system temp path. It holds one sub folder per package file.
+        /// </summary>
+        private const string TEMP_ROOT_NAME = "MPMSPackages";
+
+        /// <summary>
+        /// Temp folders that were not used for this long belong to nobody any more.
+        /// </summary>
+        private static readonly System.TimeSpan AbandonedTempAge = System.TimeSpan.FromDays(2);
+
+        /// <summary>
+        /// Becomes 1 as soon as this process has looked for abandoned temp folders.
+        /// </summary>
+        private static int sweepStarted;
+
         /// <summary>
         /// File names are built in the constructor from the metadata: BaseFileName uses the OID,
         /// RepoFileName uses the Guid.
@@ -31,9 +48,15 @@
         private string repoFileName;
 
         /// <summary>
-        /// The FileInfo of the package while it is temporarily stored on the disk
-        /// </summary>
-        public FileInfo TempFile => new FileInfo(System.IO.Path.Combine(BaseDir, BaseFileName));
+        /// The folder that belongs to this instance alone, null as long as none is needed.
+        /// </summary>
+        private string tempDir;
+
+        /// <summary>
+        /// The FileInfo of the package while it is temporarily stored on the disk. The first
+        /// access creates the folder for it, so packages with equal names do not meet.
+        /// </summary>
+        public FileInfo TempFile => new FileInfo(System.IO.Path.Combine(GetTempDir(), BaseFileName));
         
         /// <summary>
         /// The base file name (without extension) of the package file. 
@@ -52,18 +75,15 @@
 
         /// <summary>
         /// Constructor to create a valid base filename (using the <see cref="PackageFile"/>
+        /// Nothing is created on the disk before <see cref="TempFile"/> is used.
         /// </summary>
         public PackageFile(PackageMetadata metadata, bool useGuidInsteadOfVersion = false, bool markUnresolvedPackages = true)
         {
             UseGuidInsteadOfVersion = useGuidInsteadOfVersion;
             MarkUnresolvedPackages = markUnresolvedPackages;
-            // All temp packages share one folder, so two packages with equal names overwrite each
-            // other's temp file.
-            BaseDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MPMSPackages");
-            if (!Directory.Exists(BaseDir))
-            {
-                Directory.CreateDirectory(BaseDir);
-            }
+            // Only the common root is settled here. Some callers just want a name, and they
+            // should not leave an empty folder behind.
+            BaseDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), TEMP_ROOT_NAME);
             // Throws for null metadata, a Missing status, or when no name can be formed.
             BaseFileName = CreateBaseFileName(metadata, metadata.OID);
             RepoFileName = CreateBaseFileName(metadata, metadata.Guid);
@@ -88,11 +108,39 @@
         }
 
         /// <summary>
-        /// Copy a temp file to the target path (package storage)
+        /// Copy a temp file to the target path (package storage). The temp file is kept, so it can
+        /// be copied again until <see cref="Dispose"/> is called.
         /// </summary>
         public void CopyTo(string target, bool overwrite)
         {
             File.Copy(TempFile.FullName, target, overwrite);
+        }
+
+        /// <summary>
+        /// Removes the temporary file together with its folder. Does nothing if the temporary file
+        /// was never asked for.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempDir == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+
+                tempDir = null;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The file is probably still open. Another call can try again, otherwise a later
+                // run removes the folder.
+            }
         }
 
         private string CreateBaseFileName(PackageMetadata metadata, string guid)
@@ -153,6 +201,24 @@
         }
 
         /// <summary>
+        /// Returns the temp folder of this instance and creates it on the first call.
+        /// </summary>
+        private string GetTempDir()
+        {
+            if (tempDir == null)
+            {
+                RemoveAbandonedTempDirs();
+
+                // The random name keeps the path short and differs for every instance.
+                var newDir = System.IO.Path.Combine(BaseDir, System.IO.Path.GetRandomFileName());
+                Directory.CreateDirectory(newDir);
+                tempDir = newDir;
+            }
+
+            return tempDir;
+        }
+
+        /// <summary>
         /// Invalid characters become '_', then leading and trailing spaces and underscores are
         /// trimmed before and after the cut to the limit, e.g. "a/b " gives "a_b".
         /// </summary>
@@ -178,5 +244,52 @@
             result = result.Trim(' ', '_');
             return result;
         }
+
+        /// <summary>
+        /// Deletes temp folders that earlier runs left behind. Runs once per process, because a
+        /// large batch would otherwise list all folders again for every package.
+        /// </summary>
+        private void RemoveAbandonedTempDirs()
+        {
+            if (System.Threading.Interlocked.Exchange(ref sweepStarted, 1) != 0 || !Directory.Exists(BaseDir))
+            {
+                return;
+            }
+
+            var limit = System.DateTime.UtcNow - AbandonedTempAge;
+            foreach (var dir in Directory.GetDirectories(BaseDir))
+            {
+                try
+                {
+                    if (GetLastUse(dir) < limit)
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // In use or already gone, neither may stop the current package.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest write time (UTC) of a temp folder and the files in it.
+        /// </summary>
+        private static System.DateTime GetLastUse(string dir)
+        {
+            var lastUse = Directory.GetLastWriteTimeUtc(dir);
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                // Writing to an existing file does not change the time of its folder.
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written > lastUse)
+                {
+                    lastUse = written;
+                }
+            }
+
+            return lastUse;
+        }
     }
 }
